The shared constants window lists every constant, with no way to narrow the list. Once there are many, finding one means scrolling through names, and finding which constants hold a given value means reading every row.

I want a filter box above the list that keeps only constants whose name or value contains the typed text, ignoring case, and shows how many match. A name pasted as {Nom} should work too. Filtering must not lose text being entered, and a constant just saved must stay visible. Escape in a non-empty filter should clear it before it closes the window.

Today lister takes every key of Moteur.Constantes, sorts the names without regard to case and fills the list with all of them. Nothing between the dictionary and the list can leave a row out. Sorting helps someone who knows how a name begins, but not someone who remembers only the middle of it, and not someone who wants to know which constants mention a certain server or folder. For that second question the user has to read the value column from top to bottom.

The need is therefore a view over the dictionary, not a change to it. The constants are shared by all procedures, so whatever I do to the list must never affect what gets saved. I build the names in lister from only those keys that pass a test on the filter text, and leave Moteur.Constantes alone. The sort that follows stays as it is, and with an empty filter every key passes, so the list has the same content as now.

The test lives in one helper, correspondAuFiltre, because two places need the same answer: lister when it picks the rows, and enregistrer when it has to know whether a saved constant would be hidden. Writing the condition twice would invite the two to drift apart.

For the name, I compare against the token form, the name between braces, rather than the bare name. In the steps of a procedure a constant is written {Nom}, and the likeliest thing to paste into a search box is exactly that. Any text without braces matches the token precisely when it matches the name, so nothing is lost, and braces give an exact search for free. The value is compared as it stands, and I do not trim the filter, since a space can be a meaningful part of a value.

Take three constants: Dossier with value C:\srv, Port with value 8080 and Serveur with value srv01. Today the list shows all three whatever the user is after. With the filter, typing SRV keeps Dossier and Serveur, both through their values, and the count reads "2 sur 3". Typing {port} keeps only Port and the count reads "1 sur 3". Emptying the box brings back the three rows in the same order, with no count.

I want the count because an empty list becomes ambiguous once a filter exists. "0 sur 3" says that the constants are there and the filter hides them, whereas an empty list without a count means there are none. Showing it only while something is typed keeps the window quiet for anyone who never filters.

The delicate part is what happens to the two text boxes. Selecting a row copies its name and value into them, and rebuilding the list selects the row again. Suppose Port is selected, the user has typed 9090 over its value and then goes to the filter to look up something else. If the filter handler simply called lister with the current name, Port would be selected again, 8080 would come back and 9090 would be gone. So txtFiltre_TextChanged keeps both texts before the rebuild and puts them back afterwards.

If the selected row no longer matches, it leaves the list and the selection goes with it. I find that right: Modifier and Supprimer are enabled by a selected row, and neither should act on a constant the user cannot see. The typed text still stays in the boxes. The row is not selected again when the filter is emptied later, and I accept that rather than remember a hidden selection.

Saving needs the opposite treatment. With srv in the filter, adding Delai with value 30 would store it and then leave it out of the list, which looks as though the add had failed. In enregistrer I therefore clear the filter when the name to select exists and does not match. Putting this inside lister would be wrong, because the same method runs on each keystroke in the filter and would wipe the text as soon as the selected row stopped matching.

The ContainsKey check in that condition matters after a failed save. The constants are then reloaded, so a name that was only just added may no longer be there. Clearing the filter for a name that does not exist would serve nobody, and the helper reads the value by key, so it must not be asked about a missing one. A delete passes no name, so the filter stays, which suits someone removing several related constants in a row.

Clearing the filter from enregistrer raises TextChanged, so the list is rebuilt once by that handler and once more by the lister(selection) call that follows. The last one decides the selection and the text in the boxes, so the result is correct. I prefer this small repetition to a flag that mutes the handler, since the list should stay short enough for two rebuilds not to matter.

Escape is the other habit to respect. btnFermer is the CancelButton, so Escape closes the window from anywhere, while in a search box people expect it to clear the text first. Overriding ProcessDialogKey lets me take the key only when txtFiltre has the focus and holds text; everything else goes to the base class. A second Escape then closes as before. The summary above InitializeComponent says that Escape closes the form, so it has to mention this exception.

For the layout, the filter takes the top row and the list starts at 38 instead of 12, with a height of 154 instead of 180. Its lower edge stays at 192, so nothing under it has to move. I give the new controls tab positions 9 to 11 instead of renumbering: the list keeps position 0 and so still receives the focus on opening, and Shift+Tab from it reaches the filter. The window is opened from the ManageConstants command and built without arguments, and that does not change. Saving the window context probably concerns position and size only; it is worth checking that it does not bring back the filter text.

Tests should fix the matching first: by name, by value, in another case, with braces, and with a text nobody matches, each with its count. Then the interactions: text typed in the boxes survives a filter change while the selected row still matches, hiding the selected row disables Modifier and Supprimer, and adding a constant the filter would hide empties the filter and selects the new row. A last one should check that a delete leaves the filter in place.

@@ -4,7 +4,8 @@
  * into the text boxes and enables Modifier and Supprimer. Each add, modify or delete changes the
  * dictionary first, then enregistrer saves it, reloads it if saving fails, and rebuilds the list
  * with the edited name selected. The modifie flag, set by a successful save, becomes the dialog
- * result when the form closes.
+ * result when the form closes. The filter box narrows the list to the constants whose name or value
+ * contains its text; it only changes what is shown, never the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private bool modifie;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lblFiltre;
+        private System.Windows.Forms.TextBox txtFiltre;
+        private System.Windows.Forms.Label lblCompte;
         private System.Windows.Forms.ListView lvwConstantes;
         private System.Windows.Forms.ColumnHeader clnNom;
         private System.Windows.Forms.ColumnHeader clnValeur;
@@ -79,10 +83,63 @@
             this.DialogResult = modifie ? DialogResult.OK : DialogResult.Cancel;
         }
 
-        /// <summary>Remplit la liste, triée par nom, et y sélectionne la constante nommée.</summary>
+        /// <summary>
+        /// Vrai si le nom ou la valeur de la constante contient le texte du filtre, sans tenir compte
+        /// de la casse ; un filtre vide accepte toutes les constantes.
+        /// </summary>
+        private bool correspondAuFiltre(string nom)
+        {
+            string filtre = txtFiltre.Text;
+            // The name is compared in its {Nom} form, so a token pasted from a step finds its
+            // constant; a filter without braces matches exactly as it would on the bare name.
+            if (("{" + nom + "}").IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string valeur = Moteur.Constantes[nom] ?? "";
+            return valeur.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            // Selecting the row again copies its stored name and value into the text boxes, so
+            // whatever was being typed there is kept and put back.
+            string nomSaisi = txtNom.Text;
+            string valeurSaisie = txtValeur.Text;
+            // A selected row that no longer matches leaves the list, and the selection with it.
+            lister(nomSelectionne);
+            txtNom.Text = nomSaisi;
+            txtValeur.Text = valeurSaisie;
+        }
+
+        /// <summary>Dans un filtre non vide, Echap efface le filtre au lieu de fermer la fenêtre.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtFiltre.Focused && txtFiltre.Text != "")
+            {
+                txtFiltre.Text = "";
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Remplit la liste, triée par nom, avec les constantes qui répondent au filtre, et y
+        /// sélectionne la constante nommée.
+        /// </summary>
         private void lister(string selection)
         {
-            List<string> noms = new List<string>(Moteur.Constantes.Keys);
+            List<string> noms = new List<string>();
+            foreach (string nom in Moteur.Constantes.Keys)
+            {
+                if (correspondAuFiltre(nom))
+                {
+                    noms.Add(nom);
+                }
+            }
+            // Shown only while a filter is typed, so a list emptied by the filter is not taken for
+            // an absence of constants.
+            lblCompte.Text = txtFiltre.Text == "" ? "" : noms.Count + " sur " + Moteur.Constantes.Count;
             // Case is ignored in the order: "Zeta" and "alpha" list as alpha, Zeta, where an
             // ordinal sort would put Zeta first.
             noms.Sort(StringComparer.OrdinalIgnoreCase);
@@ -180,8 +237,14 @@
                 {
                 }
             }
-            // Runs whether the save succeeded or not, so the list always reflects the dictionary
-            // after this call.
+            // A constant just added or modified must be seen, so a filter that would hide it is
+            // cleared. After a failed save the name may not exist any more; the filter is then kept.
+            if (selection != null && Moteur.Constantes.ContainsKey(selection) && !correspondAuFiltre(selection))
+            {
+                txtFiltre.Text = "";
+            }
+            // Runs whether the save succeeded or not, so the list always reflects the dictionary,
+            // seen through the filter, after this call.
             lister(selection);
         }
 
@@ -249,11 +312,15 @@
 
         /// <summary>
         /// All four buttons are built through initialiserBouton; btnFermer is also CancelButton, so
-        /// Escape closes the form through the same closing handler.
+        /// Escape closes the form through the same closing handler, except in a filter box that
+        /// holds text, where ProcessDialogKey clears the filter first.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
+            this.lblCompte = new System.Windows.Forms.Label();
             this.lvwConstantes = new System.Windows.Forms.ListView();
             this.clnNom = new System.Windows.Forms.ColumnHeader();
             this.clnValeur = new System.Windows.Forms.ColumnHeader();
@@ -279,14 +346,35 @@
             this.lvwConstantes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.clnNom, this.clnValeur });
             this.lvwConstantes.FullRowSelect = true;
             this.lvwConstantes.HideSelection = false;
-            this.lvwConstantes.Location = new System.Drawing.Point(12, 12);
+            this.lvwConstantes.Location = new System.Drawing.Point(12, 38);
             this.lvwConstantes.MultiSelect = false;
             this.lvwConstantes.Name = "lvwConstantes";
-            this.lvwConstantes.Size = new System.Drawing.Size(430, 180);
+            this.lvwConstantes.Size = new System.Drawing.Size(430, 154);
             this.lvwConstantes.TabIndex = 0;
             this.lvwConstantes.UseCompatibleStateImageBehavior = false;
             this.lvwConstantes.View = System.Windows.Forms.View.Details;
             this.lvwConstantes.SelectedIndexChanged += new System.EventHandler(this.lvwConstantes_SelectedIndexChanged);
+            // lblFiltre, txtFiltre, lblCompte
+            // Last in the tab order, so the list still has the focus when the form opens.
+            this.lblFiltre.AutoSize = true;
+            this.lblFiltre.Location = new System.Drawing.Point(12, 15);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.TabIndex = 9;
+            this.lblFiltre.Text = "Filtre :";
+            this.txtFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltre.Location = new System.Drawing.Point(72, 12);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(290, 20);
+            this.txtFiltre.TabIndex = 10;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            this.ttpAideContextuelle.SetToolTip(this.txtFiltre, "N'afficher que les constantes dont le nom ou la valeur contient ce texte.");
+            this.lblCompte.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCompte.Location = new System.Drawing.Point(368, 12);
+            this.lblCompte.Name = "lblCompte";
+            this.lblCompte.Size = new System.Drawing.Size(74, 20);
+            this.lblCompte.TabIndex = 11;
+            this.lblCompte.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // lblNom, txtNom
             this.lblNom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblNom.AutoSize = true;
@@ -332,6 +420,7 @@
             this.CancelButton = this.btnFermer;
             this.ClientSize = new System.Drawing.Size(454, 291);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblFiltre, this.txtFiltre, this.lblCompte,
                 this.lvwConstantes, this.lblNom, this.txtNom, this.lblValeur, this.txtValeur,
                 this.btnAjouter, this.btnModifier, this.btnSupprimer, this.btnFermer});
             this.Icon = global::CALRITRA.Belraren.TAI.Properties.Resources.ValvavikTAI;
